Every progress handler in the library reports a ProgressStatus together with a total and a current count, but callers get nothing to interpret them with. Each caller repeats its own check for "is this the last call" (FINISHED or ERROR) and its own percent arithmetic. That arithmetic breaks when a total is zero, or when a finished operation never reports current equal to total. Provide a shared way to ask whether a status is final and to turn the counts into a percent from 0 to 100, with finished always shown as complete. Document it where the handlers are declared.

Today ProgressStatus is a bare enum. Its only guidance is a summary comment saying handlers treat FINISHED and ERROR as the two final states. Every progress handler delegate in the file passes total and current as plain ints: the database object handlers, the Excel conversion handlers and the records and templates handlers in UtilityFunctions. The TagReaderLoader fires INPROGRESS with recordList.Count as the total and 0 as the current count. Nothing turns these values into an answer a user interface needs. So each consumer has to write the same two checks, and sooner or later one of them gets the edge cases wrong.

I want an extension class on ProgressStatus in the VScanComm namespace, next to the enum. Because the other namespaces in the file are nested under VScanComm, its extension methods are in scope there without a using directive. The class gets IsFinal, which is true exactly for FINISHED and ERROR and so matches the comment. It also gets two Percent methods. The first is a plain static Percent(total, current) for the database object handlers, which carry no status at all. The second is an extension Percent(status, total, current) for the handlers that do. The naming follows ByteArrayExtensions further down the file, so I call the class ProgressStatusExtensions.

I considered giving the error enums a success check instead. But they are separate per operation, and DlTemplatesError even lacks COMMUNICATION_ERROR, so one helper would not cover them uniformly. The one thing all handlers share is status plus counts, so that is where the helper belongs. I also keep the delegates' signatures untouched. Adding a percent parameter would break every existing handler and every loader that fires them.

The plain Percent needs care at the edges. A total of zero or less returns 0 rather than dividing by zero. A current below 0 is held at 0, and a current above total is held at total, so the result always lies between 0 and 100. The multiplication is done in long: with total 30000000 and current 29999999, current times 100 is 2999999900, which exceeds int.MaxValue of 2147483647 and would wrap negative in int arithmetic. The division is integer division, so total 3 with current 2 gives 66, not 67.

The status overload returns 100 for FINISHED whatever the counts say. Otherwise it defers to the plain Percent. This matters when an operation finishes with nothing to do. A download of an empty record list reports total 0, and without the special case a finished progress bar would sit at 0. ERROR is deliberately not forced to 100, because a failed transfer should show how far it got. Overload resolution is unambiguous: one Percent takes two ints, the other takes a ProgressStatus followed by two ints.

Some example values. With the tag reader loader's first call, status INPROGRESS with total 250 and current 0, the new status.Percent gives 0. With INPROGRESS, total 250 and current 100 it gives 40. With FINISHED, total 0 and current 0, today a caller computing current * 100 / total throws DivideByZeroException; the new method returns 100. IsFinal returns false for STARTING, INPROGRESS and FINISHING, and true for FINISHED and ERROR.

Beyond the new class, the comments near the delegates should point readers to the helper. The ProgressStatus summary mentions IsFinal. The database handler comment says the counts turn into a percent through ProgressStatusExtensions.Percent. The Excel handler comment and the UtilityFunctions handler comment say status.Percent(total, current) gives the percent, 100 once FINISHED. The UtilityFunctions comment also notes that the FINISHED or ERROR call the example takes the table from is the one where status.IsFinal() is true. None of these comments becomes false; they only gain a sentence.

A test should pin down several things: IsFinal for all five members; Percent with total 0 and with a negative total; current above total and below zero; the long-arithmetic case near int.MaxValue; integer truncation at 3 and 2; and the FINISHED override with zero counts versus ERROR with the same counts, which gives 0.

@@ -2,9 +2,47 @@
 namespace VScanComm
 {
     /// <summary>
-    /// Handlers treat FINISHED and ERROR as the two final states; the example waits for either one.
+    /// Handlers treat FINISHED and ERROR as the two final states (see IsFinal); the example waits
+    /// for either one.
     /// </summary>
     public enum ProgressStatus { STARTING, INPROGRESS, FINISHING, FINISHED, ERROR }
+
+    /// <summary>
+    /// Helpers for reading the status and the total and current counts the progress handlers report.
+    /// </summary>
+    public static class ProgressStatusExtensions
+    {
+        /// <summary>True for FINISHED and ERROR, the two final states.</summary>
+        public static bool IsFinal(this ProgressStatus status)
+        {
+            return status == ProgressStatus.FINISHED || status == ProgressStatus.ERROR;
+        }
+
+        /// <summary>
+        /// The share of current in total as a whole percent from 0 to 100. A total of zero or less
+        /// gives 0, and current is held between 0 and total.
+        /// </summary>
+        public static int Percent(int total, int current)
+        {
+            if (total <= 0)
+                return 0;
+            if (current < 0)
+                current = 0;
+            else if (current > total)
+                current = total;
+            return (int)((long)current * 100 / total);
+        }
+
+        /// <summary>
+        /// As Percent(total, current), except that FINISHED always gives 100, also when total is zero.
+        /// </summary>
+        public static int Percent(this ProgressStatus status, int total, int current)
+        {
+            if (status == ProgressStatus.FINISHED)
+                return 100;
+            return Percent(total, current);
+        }
+    }
 
     public enum AppDownloadError { NO_ERROR, FILE_NOT_FOUND, GALLATEC_NOTFOUND, PREPARE_FAILED, DL_FAILED, SETACTIVE_FAILED }
 
@@ -63,7 +101,7 @@
 
     /// <summary>
     /// The database object reports progress as total and current counts; the records handler also
-    /// hands over the table.
+    /// hands over the table. ProgressStatusExtensions.Percent turns the two counts into a percent.
     /// </summary>
     public delegate void GetRecordsHandler(DatabaseObject sender, int total, int current, Database.VScanTable table);
     public delegate void SetRecordsHandler(DatabaseObject sender, int total, int current);
@@ -81,7 +119,8 @@
 {
     /// <summary>
     /// These Excel conversion handlers report a text message rather than an error enum;
-    /// XlsToRecordsProgress also passes the table.
+    /// XlsToRecordsProgress also passes the table. status.Percent(total, current) gives the
+    /// percent, 100 once FINISHED.
     /// </summary>
     public delegate void XlsToRecordsProgress(ProgressStatus status, string msg, int total, int current, VScanTable table);
     public delegate void RecordsToXlsProgress(ProgressStatus status, string msg, int total, int current);
@@ -101,7 +140,8 @@
 
     /// <summary>
     /// The download handlers carry their result; the example takes the table from the FINISHED or
-    /// ERROR call.
+    /// ERROR call, the one for which status.IsFinal() is true. status.Percent(total, current) gives
+    /// the percent, 100 once FINISHED.
     /// </summary>
     public delegate void DlRecordsProgress(ProgressStatus status, DlRecordsError error, int total, int current, VScanTable table);
     public delegate void UlRecordsProgress(ProgressStatus status, UlRecordsError error, int total, int current);
